When a graph uses a unit other than dB, its Y-axis limits can be very large, and the scale dialog itself shows such values as, for example, 1E+10. The user cannot type that notation, though: the E and the plus sign are silently swallowed, so an attempt at 2.5E+10 leaves 2.510 in the box. Let users enter limits in exponent form whenever another unit is set, with dB typing unchanged. Since huge limits then become easy to enter, also refuse, in any unit, two limits that would be stored as the same value, just as equal limits are refused today.

The gap is between what the dialog shows and what it accepts. DataLoad fills both limit boxes with a plain ToString, and the standard formatting of a float switches to exponent form for large values, so a stored limit of ten billion appears as 1E+10. The key filter knows nothing of that form. It passes digits, a first decimal point, backspace and the minus sign, and marks everything else as handled.

The result is worse than a refused key, because the digits around the refused characters still land. Suppose a user with another unit types 2.5E+10 into an empty box. Under the present condition the 2, the point and the 5 go in, the E and the plus sign vanish, and 10 is appended, which leaves 2.510. That is a valid number, so nothing prompts the user to look again, and the axis ends up with 2.51 instead of twenty-five billion. With the new condition the E is accepted because it follows a digit, the plus sign because it follows the E, and the box holds 2.5E+10.

Parsing probably needs no attention. Double parsing in the standard library accepts an exponent by default, and the comments already rely on TryParse as the final judge of odd text such as "1-2". The obstacle is the keyboard filter, so that is where I put the main change.

I tie the new keys to _AnotherUnit being non-empty. A dB limit has no practical use for an exponent, and leaving that case alone means dB users get exactly the typing behaviour they have now. At least two graph windows pass the project's other unit through SetAnotherUnit, so the dialog already has the information it needs, and no caller has to opt in or set anything new. The test against an empty string follows the way the class already treats this field.

The simplest alternative is to let E and plus through anywhere, as the minus sign is today, and leave the rest to validation. I prefer a modest position check, because this filter exists to keep obvious nonsense out and a stray letter in a number is more surprising than a misplaced minus. An E therefore needs a digit directly before it, no second exponent mark in the box, and no decimal point behind it. A plus sign is accepted only directly after the exponent mark and not in front of another sign, so a leading plus stays refused as it is now.

Those checks have to look at the caret and the selection, not at the whole text. A typed character replaces whatever is selected, so the selected part must not count. If the box holds 1E+10 and the user selects E+10 and types E, the old mark is about to disappear and the key should work. I split the text into the part before the selection and the part after it and judge only those two. With nothing selected, the same split simply describes the caret position.

The decimal point needs one extra rule. At present it is refused when the box already holds a point or is empty, so in a box holding 1E10 a point typed at the end would go in and give 1E10., which is of no use as an exponent. I refuse it when an exponent mark stands before the caret, again only with another unit. A point typed right after the 1 still passes, so 1E10 can be turned into 1.5E10.

Both cases of the letter are accepted. The dialog writes a capital E, but parsing treats the two alike, and rewriting the user's keystroke would add behaviour nobody needs. The comparisons use an ordinal, case-insensitive search so that the current culture has no say in them. Text that stops halfway, such as 1E or 1E+, can still sit in the box while the user types. The filter cannot forbid that, and it is left to TryParse in the same way as other incomplete input.

Easier entry of huge numbers exposes a weakness in the final comparison. It compares the parsed doubles, while SetData clamps them to float range and casts them. Take a lower limit of 1E50 and an upper limit of 1E60. Today the upper is larger, so the check passes, and then both are stored as float.MaxValue, which gives an axis with no height. Reaching that by keyboard currently takes more than fifty digits, but with an exponent it takes four keys per box.

I fix this by comparing the values as they will be stored. The clamp and cast move into one small helper that both the check and SetData call, so the two cannot drift apart. Conversion to float never reverses the order of two numbers, so every pair refused today is still refused, and 1E50 with 1E60 now raises the same RangeInformation on the upper box. What gets stored for an accepted pair is the same as before, since the expression itself does not change.

This comparison applies to dB as well, and that is a visible difference. Limits of 10 and 10.00000001 pass today and both become 10 once cast to float. They will now be refused like any other equal pair. I think that is right, because the existing rule clearly means to prevent a scale whose ends coincide, and a special case to preserve it would be hard to justify.

Tests should type 2.5E+10 with another unit and expect the full text, and expect 2.510 for the same keys in dB. They should cover a second E, an E in an empty box, a plus sign away from the exponent, a point behind the exponent, and an E typed over a selection containing the old one. On the storing side, 1E50 with 1E60 must keep the dialog open, while 1E10 with 2.5E10 must be accepted. It is also worth checking that any length limit on the boxes leaves room for a value such as -1.234568E+10.

@@ -48,7 +48,9 @@
             // still empty, so ".5" cannot be typed but "0.5" can.
             if (e.KeyChar == '.')
             {
-                if ((sender as TextBox).Text.IndexOf(".") >= 0 || (sender as TextBox).Text.Length == 0)
+                // It is also refused behind an exponent mark, since "1E2.5" is not a number.
+                if ((sender as TextBox).Text.IndexOf(".") >= 0 || (sender as TextBox).Text.Length == 0
+                    || IsCaretInExponent(sender as TextBox))
                 {
                     e.Handled = true;
                 }
@@ -57,11 +59,66 @@
             {
                 // Backspace and '-' pass at any position, so text such as "1-2" can still reach
                 // CheckData, whose TryParse rejects it.
-                if (e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != '-')
+                // 'E', 'e' and '+' pass only where they can form an exponent such as "1E+10".
+                if (e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != '-'
+                    && !IsExponentKeyAllowed(sender as TextBox, e.KeyChar))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// カーソルが指数部にあるかを判定
+        /// </summary>
+        /// <param name="textBox">入力中のTextBox</param>
+        /// <returns>指数部にある場合はtrue</returns>
+        private bool IsCaretInExponent(TextBox textBox)
+        {
+            return _AnotherUnit != "" && HasExponentMark(textBox.Text.Substring(0, textBox.SelectionStart));
+        }
+
+        /// <summary>
+        /// 指数表記の文字を入力できるかを判定
+        /// </summary>
+        /// <param name="textBox">入力中のTextBox</param>
+        /// <param name="key">入力文字</param>
+        /// <returns>入力できる場合はtrue</returns>
+        private bool IsExponentKeyAllowed(TextBox textBox, char key)
+        {
+            // Limits in dB need no exponent, so these keys stay refused without another unit.
+            if (_AnotherUnit == "")
+            {
+                return false;
+            }
+
+            // The typed character replaces the selection, so only the text around it counts.
+            string before = textBox.Text.Substring(0, textBox.SelectionStart);
+            string after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+
+            if (key == 'E' || key == 'e')
+            {
+                // The mark must follow a digit, be the only one, and have no decimal point behind it.
+                return before.Length > 0
+                    && before[before.Length - 1] >= '0' && before[before.Length - 1] <= '9'
+                    && !HasExponentMark(before + after)
+                    && after.IndexOf(".") < 0;
+            }
+
+            // '+' is only the sign of the exponent; a leading '+' stays refused.
+            return key == '+'
+                && before.EndsWith("E", StringComparison.OrdinalIgnoreCase)
+                && !(after.Length > 0 && (after[0] == '+' || after[0] == '-'));
+        }
+
+        /// <summary>
+        /// 文字列に指数記号が含まれるかを判定
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool HasExponentMark(string text)
+        {
+            return text.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -153,7 +210,8 @@
             // 値
             this.textBoxLowerLimit.Text = this._YScaleItem.YScaleLower.ToString();
             // Limits are written with the current culture, the same one TryParse and double.Parse
-            // use when reading them back.
+            // use when reading them back. Large limits appear in exponent form, e.g. "1E+10", which
+            // textBox_KeyPress also lets the user type when another unit is set.
             this.textBoxUpperLimit.Text = this._YScaleItem.YScaleUpper.ToString();
         }
 
@@ -237,10 +295,24 @@
             // Equal limits are refused too, e.g. lower 10 and upper 10; this raises
             // RangeInformation rather than RangeError, but buttonOK_Click handles both the same
             // way.
-            if (upper <= lower)
+            // The limits are compared as SetData stores them, so 1E50 and 1E60, which both become
+            // float.MaxValue, count as equal.
+            if (ToScaleValue(upper) <= ToScaleValue(lower))
             {
                 throw new RangeInformation(CommonResource.UpperThanLowerError, CommonResource.InformationTitle, textBoxUpperLimit);
             }
+        }
+
+        /// <summary>
+        /// 入力値をアイテムに保存する値に変換
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>保存する値</returns>
+        private static float ToScaleValue(double value)
+        {
+            // Clamping to float range before the cast turns an input such as 1e50 into
+            // float.MaxValue instead of infinity.
+            return (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, value));
         }
 
         /// <summary>
@@ -255,10 +327,9 @@
             // manual.
             if (this._YScaleItem.YScaleMode == YScaleModeCode.Manual)
             {
-                // Clamping to float range before the cast turns an input such as 1e50 into
-                // float.MaxValue instead of infinity.
-                this._YScaleItem.YScaleLower = (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, double.Parse(textBoxLowerLimit.Text)));
-                this._YScaleItem.YScaleUpper = (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, double.Parse(textBoxUpperLimit.Text)));
+                // CheckData has compared the same converted values, so the stored limits differ.
+                this._YScaleItem.YScaleLower = ToScaleValue(double.Parse(textBoxLowerLimit.Text));
+                this._YScaleItem.YScaleUpper = ToScaleValue(double.Parse(textBoxUpperLimit.Text));
             }            
         }
 
